Uploading a G-code file to the SD card starts straight away, even when the last card listing already shows that the file cannot fit. The user waits through a transfer that has no room to finish. An upload larger than the space known to be free should be turned down before anything is sent, with a status message in Portuguese giving the file's size and the space available. A listed file of the same name should count as space that can be reused. When the free space is not known, uploads must go ahead as they do today.

The upload goes straight from the top of its try block into the transfer state. It sets IsTransferringFile, puts the progress at 0 and announces that the file is being sent, without comparing the file with the card. Yet the class already receives what it needs for that comparison: ApplySdCardSnapshot reads snapshot.TotalBytes and snapshot.UsedBytes, though only to set HasSdStorageInfo and build the text of SdStorageSummary. The numbers are turned into a string and a percentage and are then gone, so nothing later can ask how much room is left.

I keep the free byte count from the snapshot in a nullable field, where null means unknown, and compare the file's length with it before the transfer state is entered. Working back from SdStorageUsedPercentage would be too coarse, since it is a whole percentage, and parsing the summary text would be fragile. Asking the card for a new listing before every upload would be more exact, but it would add a round trip to the machine each time. The last snapshot is good enough for a check meant to catch clear cases.

Take a card with TotalBytes of 8,000,000 and UsedBytes of 7,500,000, and an open job of 600,000 bytes. Today the status moves to "Enviando ..." and the transfer begins. With the check, the free count is 500,000, the file is larger, and the method returns with a message naming both sizes while IsTransferringFile has never been set to true. A job of exactly 500,000 bytes still goes through, because only a strictly larger file is refused.

Sending a job again under the same name is a common case, and there the plain free count would be too strict. If the same card already lists that name at 200,000 bytes, the 600,000-byte job has 700,000 bytes to work with and should be sent. I therefore add the size of a listed file with the same name, ignoring case as FAT file systems do. This assumes the machine replaces the old file rather than keeping both. I think that is probably so, but it still has to be checked, as does whether the job's destination can ever point at storage other than this card. If the machine does keep both, the check is merely too lenient and the upload goes ahead as it does now.

A stale number is the real danger, because it could refuse a file that does fit. A refresh that follows a deletion may time out, and the old count would then be too low. So the count is forgotten as soon as a refresh begins and is set again only when a snapshot is applied. It is also forgotten when AvailableSdFiles is bound to another collection, at the point where the storage summary is already hidden. Finally, a listing can finish after the session has moved to another controller, so the count is stored only when the snapshot's controller is still the session's current one.

A card that reports no total leaves HasSdStorageInfo false, the count stays null, and the upload proceeds. If a card reports more used than total, the free count is held at zero instead of going negative. Reading the file's length can throw if the file disappears at that moment, so I do it inside the try, where the upload's own error handling can turn the failure into a status message.

The visible change is the new refusal text; the storage summary and the percentage keep their present values and wording. The host that supplies the open job through ConfigureExecutionFileAccess needs no change, since the signature stays as it is.

Tests should pin down the boundary: a file equal to the free space is sent and one byte more is refused, with no send call made. They should also cover a same-name file that makes room, a card without a total, and an upload after a failed refresh. In those last two cases the upload has to go ahead.

@@ -42,6 +42,11 @@
     /// any download.
     /// </summary>
     private Func<string, string, Task>? _loadSdGcodeIntoExecution;
+    /// <summary>
+    /// Free bytes on the current controller's card according to the last snapshot, or null when
+    /// they are not known. Upload skips its space check while this is null.
+    /// </summary>
+    private long? _sdFreeBytes;
 
     public ObservableCollection<SdFileInfo> AvailableSdFiles
     {
@@ -69,6 +74,7 @@
             // collection. They stay hidden until the next refresh applies a new snapshot.
             ShowEmptySdFileMessage = false;
             HasSdStorageInfo = false;
+            _sdFreeBytes = null;
         }
     }
 
@@ -251,6 +257,17 @@
 
         try
         {
+            // Reading the length can throw if the file has just disappeared, so it stays inside
+            // the try.
+            var fileBytes = new FileInfo(file.FilePath).Length;
+            if (GetSdBytesAvailableFor(file.FileName) is { } availableBytes && fileBytes > availableBytes)
+            {
+                StatusMessage = $"Espaço insuficiente no cartão SD para {file.FileName}: " +
+                                $"o arquivo ocupa {SdFileList.FormatStorageSize(fileBytes)} e há " +
+                                $"{SdFileList.FormatStorageSize(availableBytes)} disponíveis.";
+                return;
+            }
+
             IsTransferringFile = true;
             IsTransferProgressIndeterminate = false;
             TransferProgress = 0;
@@ -448,6 +465,9 @@
         try
         {
             IsRefreshingFiles = true;
+            // The card may have changed since the last snapshot, for example after a delete. If
+            // this read fails, the free space stays unknown instead of out of date.
+            _sdFreeBytes = null;
             ShowEmptySdFileMessage = false;
             StatusMessage = "Carregando arquivos do cartão SD...";
             var api = (ICartesianApi)controller.Api;
@@ -495,6 +515,31 @@
         // UsedPercentage is read only after ApplySnapshot, so it reflects this snapshot rather
         // than the previous one.
         SdStorageUsedPercentage = controller.Context.SdFileList.UsedPercentage;
+        // A read can finish after the session has moved to another controller. Its free space must
+        // not be used to judge uploads to the new one.
+        _sdFreeBytes = HasSdStorageInfo && ReferenceEquals(controller, _session.Controller)
+            ? Math.Max(0, snapshot.TotalBytes - snapshot.UsedBytes)
+            : null;
+    }
+
+    /// <summary>
+    /// Returns the bytes an upload under this name can use, or null when the free space is not
+    /// known. A listed file with the same name counts as available, since the upload is expected to
+    /// replace it.
+    /// </summary>
+    private long? GetSdBytesAvailableFor(string fileName)
+    {
+        if (_sdFreeBytes is not { } availableBytes || AvailableSdFiles is null)
+            return null;
+
+        foreach (var sdFile in AvailableSdFiles)
+        {
+            // File names on a FAT card do not differ by case.
+            if (sdFile.Size > 0 && string.Equals(sdFile.FileName, fileName, StringComparison.OrdinalIgnoreCase))
+                availableBytes += sdFile.Size;
+        }
+
+        return availableBytes;
     }
 
     /// <summary>
